A TransformatorHPC can nest another TransformatorHPC, but the class treats that nesting as one opaque reference. A caller who wants all transformers in order, or the mass range they have in common, must cast and loop by hand. Nothing stops the nesting from leading back to its own start either, so such a loop may never end. Callers should be able to ask for the ordered transformers and for the shared mass range. Nesting that closes a loop should be refused with an exception, both on assignment and when reading serialized data. Loop-free data must behave as today.

The field comment on internalTransformer already says that the slot may hold any TransformatorBase subclass, including another TransformatorHPC. So these objects can form a chain of arbitrary length. The class only offers the first link, though: the InternalTransformer getter returns a TransformatorBase, and whoever wants the next link has to test the type, cast and ask again. The knowledge of how the nesting works belongs here, and today every interested caller has to rebuild it.

The mass limits make this more than a convenience. Each TransformatorHPC carries its own globalMinMass and globalMaxMass, and a nested one carries another pair. Reading GlobalMinMass and GlobalMaxMass on the outer object says nothing about whether the inner one has narrower limits. I want one question that takes every nested TransformatorHPC into account: the largest lower limit and the smallest upper limit along the chain.

Walking the chain exposes a second weakness. The present setter is a bare assignment, so a.InternalTransformer = a goes through without complaint, and so does setting b inside a and then a inside b. Any loop that follows the references until it meets null then never finishes. If I add walks to the class without closing that hole, I ship methods that can hang, so the two belong together.

There are three ways for a value to reach the field: the setter, the serialization constructor and the constructor that takes all six values. The last one cannot close a loop, because the object being built is not yet known to anything the caller can pass in. I leave its body alone and only record that reason in its comment. The other two need the check, and both can share one private method that follows the nesting from a candidate and reports whether it arrives at the current object.

The check is safe to run without a set of visited objects. Every link that could close a loop is tested before it is stored, so whatever hangs below a candidate is already free of loops, and the walk either reaches the current object or runs out. I compare by reference, since the question is about identity and not about equal contents. Two distinct transformers with identical numbers may legitimately sit inside each other. Concurrent assignments from several threads could still defeat this, but I don't try to make a plain data holder thread-safe.

On the setter I throw ArgumentException with "value" as the parameter name, before the field changes, so the object keeps its earlier nested transformer. Silently ignoring the assignment would be worse, because the caller would go on believing it had taken effect. Null stays a valid value: the candidate walk starts with a type test that yields null, reports no loop, and the assignment clears the slot just as it does now.

In the serialization constructor the same situation is a defect in the data, so SerializationException fits better there, and its namespace is one that serialization code uses anyway. The cast to TransformatorBase stays as it is, so a value of the wrong type still fails in the same way. The entry name does not change and I write nothing new, so the stored form is untouched. The factory that passes a SerializationInfo and an empty StreamingContext still gets its object for any data without a loop, and the one that calls the parameterless constructor is unaffected. A formatter may hand over a nested object that is not fully filled yet; the check then sees only the links present so far, and the object whose link closes the loop is the one that should notice it.

For the ordered view I return a new list that starts with the object itself and ends with the innermost transformer. A lazy sequence would be shorter to write, but it would read the links while the caller might be reassigning them, and a caller usually wants the count or the last element as well. The list is a snapshot of the structure, while its elements are the live objects. I make both additions methods and not properties, because they compute something and are no part of the stored state that the properties expose.

The range method returns a bool and hands the limits out through two out parameters, because ranges in a chain need not overlap. Suppose the outer object covers 100 to 3000 and nests one that covers 200 to 2500, which in turn nests some other TransformatorBase. Today the outer properties give 100 and 3000, and the caller has to dig for the rest. With the new methods the list has three entries and the shared range is 200 to 2500 with a result of true. If the ranges are 100 to 500 and 600 to 900, the limits come out as 600 and 500 and the result is false.

Some limits of this deserve a remark in the comments. A nested transformer that is not a TransformatorHPC has no limits that this class knows of, so it ends the walk and does not narrow the range. If another subclass holds a nested transformer of its own, the walk probably stops too early for it; that has to be checked, but inspecting foreign types from here would be the wrong place. Limits never set are zero and take part as zero, since I have no way to tell an unset limit from a deliberate one. A NaN limit passes through Math.Max or Math.Min, and the final comparison is then false, which is a sensible answer.

I considered checking for loops only inside the new walks, leaving the setter as permissive as it is. That would keep every assignment legal, but each walk would need its own bookkeeping, and code outside the class that follows InternalTransformer would remain exposed. Refusing the bad link at the door is the smaller and stronger rule, even though it means a caller can now see an exception from a setter that never raised one.

Tests should pin down the three-entry order, the two range examples, and a lone object returning its own limits. They should also assert that self-assignment and a two-object loop raise ArgumentException and leave the earlier value in place, that null can still be assigned, and that a SerializationInfo whose nested entry is loop-free yields the same fields as before.

@@ -4,8 +4,11 @@
  * keyed entries and then the base entries; the serialization constructor reads the base part, then
  * scans every entry for the six keys. AddValue receives the nested transformer as an object and
  * reading casts it back to TransformatorBase, so an instance of any subclass fits that slot.
+ * Nested TransformatorHPC instances form a chain, which can be listed and asked for the mass range
+ * its members share. A nested transformer that would close the chain to a loop is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -21,8 +24,9 @@
         private double globalMinMass;
         private double globalMaxMass;
         /// <summary>
-        /// May hold any TransformatorBase subclass, including another TransformatorHPC; the
-        /// constructors store it as given without a null check.
+        /// May hold any TransformatorBase subclass, including another TransformatorHPC, or null.
+        /// Following the nesting from here never leads back to this object: the property setter
+        /// and the serialization constructor refuse such a value, and the walks below rely on it.
         /// </summary>
         private TransformatorBase internalTransformer;
 
@@ -57,7 +61,12 @@
                 else if ("globalMaxMass" == e.Name)
                     this.globalMaxMass = (double) e.Value;
                 else if ("internalTransformer" == e.Name)
-                    this.internalTransformer = (TransformatorBase) e.Value;
+                {
+                    TransformatorBase nested = (TransformatorBase) e.Value;
+                    if (this.LeadsBackHere(nested))
+                        throw new SerializationException("The nested transformers form a loop.");
+                    this.internalTransformer = nested;
+                }
             }
         }
 
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Runs the parameterless base constructor implicitly; the array and the nested transformer
-        /// are stored by reference, so the caller still shares them.
+        /// are stored by reference, so the caller still shares them. No loop check is needed, since
+        /// nothing the caller passes in can already refer to the object under construction.
         /// </summary>
         public TransformatorHPC(double[] polyCoeffs, double c0, double c2, double globalMinMass, double globalMaxMass, TransformatorBase internalTransformer)
         {
@@ -93,6 +103,22 @@
             this.internalTransformer = internalTransformer;
         }
 
+        /// <summary>
+        /// Tells whether following the nesting from the candidate arrives at this object. Compares
+        /// by reference; a null candidate or one of another type leads nowhere.
+        /// </summary>
+        private bool LeadsBackHere(TransformatorBase candidate)
+        {
+            TransformatorHPC current = candidate as TransformatorHPC;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                    return true;
+                current = current.internalTransformer as TransformatorHPC;
+            }
+            return false;
+        }
+
         public double[] PolyCoeffs
         {
             set { this.polyCoeffs = value; }
@@ -125,8 +151,51 @@
 
         public TransformatorBase InternalTransformer
         {
-            set { this.internalTransformer = value; }
+            set
+            {
+                if (this.LeadsBackHere(value))
+                    throw new ArgumentException("The nested transformers would form a loop.", "value");
+                this.internalTransformer = value;
+            }
             get { return this.internalTransformer; }
+        }
+
+        /// <summary>
+        /// Lists this transformer and all nested ones, outermost first. The list ends with the
+        /// first transformer that is not a TransformatorHPC or that has nothing nested. It is a
+        /// new list on every call, but its elements are the live objects.
+        /// </summary>
+        public IList<TransformatorBase> GetTransformerChain()
+        {
+            List<TransformatorBase> chain = new List<TransformatorBase>();
+            TransformatorBase current = this;
+            while (current != null)
+            {
+                chain.Add(current);
+                TransformatorHPC hpc = current as TransformatorHPC;
+                current = (hpc != null) ? hpc.internalTransformer : null;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Computes the mass range shared by this transformer and every nested TransformatorHPC:
+        /// the largest lower and the smallest upper limit. Limits never set count as zero.
+        /// Returns false if the ranges have no mass in common; the limits then do not form a
+        /// usable range.
+        /// </summary>
+        public bool TryGetCommonMassRange(out double minMass, out double maxMass)
+        {
+            minMass = this.globalMinMass;
+            maxMass = this.globalMaxMass;
+            TransformatorHPC nested = this.internalTransformer as TransformatorHPC;
+            while (nested != null)
+            {
+                minMass = Math.Max(minMass, nested.globalMinMass);
+                maxMass = Math.Min(maxMass, nested.globalMaxMass);
+                nested = nested.internalTransformer as TransformatorHPC;
+            }
+            return minMass <= maxMass;
         }
     }
 }
